On the customer's files screen, one failed query during a reload throws the user off the screen, even when a complete list was showing a moment before. This happens right after a file has been uploaded and saved, so the user may well think the upload was lost.

When a reload fails after files have been listed in the current visit, the user should stay on the screen and keep that list, including any file whose record was just saved. A first load that fails should still go back, and nothing from an earlier visit should reappear.

The screen collects results from several queries, and OnGotAllFilesSuccess decides what to do with them. A single flag, _failedToGetProjectsAndFiles, records that any query in either round failed, and the only answer to that flag is _sm.Back(). That is right on entry, when there is nothing to show. The same method also finishes a reload, though, and there the user already has a good list. The code makes no distinction between the two cases.

The upload path makes this most awkward. AddSharedFileToDb writes the record and passes OnDocumentUpdate as the callback, which reloads everything through GetSharedFiles. If one query of that reload fails, the file is stored and recorded but the user is sent back without seeing it. The sensible reading for them is that the upload failed, and the sensible reaction is to upload it again.

I can't fall back on _sharedFiles itself, because a reload clears it and then fills it with whatever succeeded. After a failure it holds a partial result, and showing that would make files vanish without explanation. So I keep separate copies of what was last listed, _listedFiles and _listedProjects, taken at the top of ShowSharedFiles. At that point the files have been filtered and deduplicated. Null means nothing has been listed in this visit, which is a different state from an empty list: a customer with no files who hits a failed reload should also stay where they are. Taking the copies when a reload starts would be weaker, since two overlapping reloads could then copy a half-filled list.

On failure with a listing present, I put the copies back into _sharedFiles and _projects and let the method carry on instead of calling ShowSharedFiles early. The restored files then go through the same archived filter, newest-first sort and grouping by Id. That matters because a menu action has probably changed one of those very objects, so a file just marked archived drops out even though the reload failed. The loading screen is lowered on this path as well. I log a warning, since staying put would otherwise hide the failure completely.

The new file needs one more step. The existing _sharedFiles.Add in AddSharedFileToDb doesn't survive the reload, as its comment says, so I add the file to _listedFiles inside the callback of AddOrUpdateDb, just before OnDocumentUpdate runs. Doing it there and not before the write means a file whose record never reports completion isn't kept in the fallback. Its place in the list depends on its timestamp, which the write probably sets; that still has to be checked.

Take a list showing files 1 and 2, an upload of file 3, and a reload in which one query fails. Today the flag is true, _sm.Back() runs and the user sees none of them. With the change, _listedFiles holds 1, 2 and 3, those are restored, and all three are shown. If the very first load fails, _listedFiles is null, so _sm.Back() runs exactly as it does now.

The copies must not outlive a visit. AppStateMachine builds one CustomerFilesState and keeps it in a field, so the object is probably reused each time the screen opens. I forget the listing in Exit, and again in Enter, because an upload finishing late could trigger a reload that records a listing after the user has left. Without the reset in Enter, a failed first load on the next visit would show old files instead of going back. The header comment and the summary on the flag both say that any failure leaves the screen, so they need new wording.

A test should pin down four things: a failed first load goes back; a failed reload keeps the earlier files and adds the one just saved; a restored file marked archived is not shown; and after leaving and returning, a failed first load goes back again. An empty listing followed by a failed reload deserves a case too, because it separates null from empty.

@@ -2,9 +2,10 @@
  * Runs the customer's files screen. On entry it queries shared files the user owns or collaborates
  * on, plus projects linked to the user as customer or contributor, then runs a second round of
  * file queries for each project found. All callbacks append to the shared _sharedFiles and
- * _projects lists, and any failure sets one flag that sends the state back instead of showing
- * results. When both rounds finish, the files are filtered, deduplicated and listed with their
- * projects. Picking a file uploads it, writes its record and reloads everything.
+ * _projects lists, and any failure sets one flag. On the first load of a visit that flag sends the
+ * state back instead of showing results; on a later reload the last listing is kept. When both
+ * rounds finish, the files are filtered, deduplicated and listed with their projects. Picking a
+ * file uploads it, writes its record and reloads everything.
  */
 using App;
 using Cysharp.Threading.Tasks;
@@ -21,12 +22,19 @@
 
     /// <summary>
     /// Set by any fetch failure callback and reset only at the start of GetSharedFiles, so one
-    /// failed query in either round is enough to leave the screen.
+    /// failed query in either round is enough to reject the whole load.
     /// </summary>
     private bool _failedToGetProjectsAndFiles = false;
     private List<SharedFile> _sharedFiles = new List<SharedFile>();
     private List<Project> _projects = new List<Project>();
 
+    /// <summary>
+    /// Copies of what was last listed during this visit, or null while nothing has been listed yet.
+    /// A reload that fails falls back to them instead of leaving the screen.
+    /// </summary>
+    private List<SharedFile> _listedFiles = null;
+    private List<Project> _listedProjects = null;
+
     public CustomerFilesState(AppStateMachine stateMachine) : base(nameof(CustomerFilesState), stateMachine)
     {
         _sm = stateMachine;
@@ -47,6 +55,9 @@
         // Paired with the RemoveListener in Exit, so each visit holds exactly one subscription.
         _sm.CustomerViewsFiles_FilePicker_AddSharedFile.OnFileLoadedSuccessfully.AddListener(OnAttachmentPickerFileChanged);
 
+        // A reload that finished after the last Exit may have recorded a listing again.
+        ForgetListing();
+
         // Empties the scroller so entries from an earlier visit do not show while loading.
         _sm.CustomerViewsFiles_Scroller_Controller.SetList(null);
 
@@ -69,6 +80,8 @@
 
         _sharedFiles.Clear();
         _projects.Clear();
+
+        ForgetListing();
 
         _sm.CustomerViewsFiles_FilePicker_AddSharedFile.OnFileLoadedSuccessfully.RemoveListener(OnAttachmentPickerFileChanged);
     }
@@ -181,15 +194,25 @@
 
     private void OnGotAllFilesSuccess()
     {
-        // Any failure in either round skips display. Otherwise, if file 7 came back from both the
-        // owner query and a project query, dropping archived files, sorting newest first and
-        // keeping each Id's first entry leaves one copy of file 7, the one with the later
-        // timestamp.
+        // A failure in either round leaves the screen when nothing has been listed yet. Otherwise
+        // the last listing replaces the partial results and takes the same steps as a fresh one.
         if (_failedToGetProjectsAndFiles)
         {
-            _sm.Back(); 
-            return;
-        }
+            if (_listedFiles == null)
+            {
+                _sm.Back(); 
+                return;
+            }
+
+            Debug.LogWarning("Could not reload the shared files, keeping the last listing");
+
+            _sharedFiles = new List<SharedFile>(_listedFiles);
+            _projects = new List<Project>(_listedProjects);
+        }
+
+        // If file 7 came back from both the owner query and a project query, dropping archived
+        // files, sorting newest first and keeping each Id's first entry leaves one copy of file 7,
+        // the one with the later timestamp.
 
         // Remove duplicates that may occur from having the same user creating 2 different projects and tags associated with them. 
 
@@ -205,8 +228,18 @@
         ShowSharedFiles();
     } 
 
+    private void ForgetListing()
+    {
+        _listedFiles = null;
+        _listedProjects = null;
+    }
+
     private void ShowSharedFiles()
     {
+        // Copies, because the next reload clears the working lists.
+        _listedFiles = new List<SharedFile>(_sharedFiles);
+        _listedProjects = new List<Project>(_projects);
+
         var files = new Dictionary<SharedFile, Project>();
 
         foreach (var file in _sharedFiles)
@@ -269,6 +302,11 @@
         // through GetSharedFiles, which clears the list and fetches it again.
         _sharedFiles.Add(sharedFile); 
 
-        sharedFile.AddOrUpdateDb(OnDocumentUpdate);
+        sharedFile.AddOrUpdateDb(() =>
+        {
+            // Keeps the new file on screen even if the reload below fails.
+            _listedFiles?.Add(sharedFile);
+            OnDocumentUpdate();
+        });
     }
 }
